The social context maps our own achievement and leaderboard ids to Google keys and handles sign-in, but it gives the game no way to report achievement progress or leaderboard scores. Every caller has to resolve the key and call Unity's social API itself. Anything reported while the player is signed out, or refused by the platform, is lost. We want the context to accept reports by our own ids. It should keep reports it cannot deliver yet, across app restarts too, and send them after the next successful sign-in, so that progress earned offline still reaches the player's profile.

Today the component builds achievement descriptions and leaderboards from the Inspector arrays. It translates ids into Google keys through `GetSocialKey`, `ToGooglePlayGamesKey` and `ToGooglePlayGamesID`, signs in and out, and opens the platform UIs. Nothing in it sends progress or scores. So the key mapping only helps a caller who resolves the key, checks `Social.localUser.authenticated` and calls `Social.ReportProgress` or `Social.ReportScore` itself. The unhappy path is where this hurts. `AutoSocialAuth` defaults to 0, and `UnAuthenticate` sets it back to false, so many sessions run signed out. Anything earned in those sessions never reaches the platform unless every caller builds its own retry store.

I want two public entry points, `ReportProgress(id, progress, callback)` and `ReportScore(lbid, score, callback)`, both taking the Inspector ids. Each builds a small `PendingReport` record and passes it to one private `Report` method. Keeping achievements and scores in one record type, with a `ReportKind`, lets one queue, one flush and one persisted format serve both. The two kinds differ in only a few places: which array resolves the key, which Social call is made, how duplicates merge, and how the value is stored.

Key resolution should not reuse `ToGooglePlayGamesKey`. That method searches achievements first and then leaderboards. A score reported under an id that only exists as an achievement would resolve to an achievement key and be sent to the wrong kind of object. The new `ResolveReportKey(kind, id)` searches only the array that matches the kind. Under Google Play Games it returns that entry's `googleKey`. Under any other platform it returns the id itself, since those platforms would be keyed by our ids. The Inspector usually serializes an unset string as empty rather than null, so both null and empty resolve to null. A null result means the report cannot be sent at all. The callback then gets false, and nothing is queued, because keeping a report that can never resolve would only fill the queue.

When the key resolves but `Authenticated` is false, the report is queued and the callback gets false right away. I considered holding the callback until the report is finally delivered. But the queue must survive a restart, and a delegate cannot be written to PlayerPrefs, so the callback would answer at one time in one session and at a different time after a restart. Answering false at once says "not delivered yet", and that stays true in every case. When the player is signed in, `SendReport` makes the Social call. If the platform answers false, the report goes back into the queue, and either way the callback gets the platform's answer. A null callback is allowed and skipped. Flushing uses that, because queued reports no longer have anyone waiting on them.

The merge rules in `QueueReport` follow from what each kind means. Achievement progress only moves up, so for a given id I keep a single entry holding the highest progress seen. Queueing 40 and then 100 for "clear10" leaves one entry of 100. Queueing 100 and then 40 also leaves 100, so a stale lower value never overwrites a completed achievement. Scores cannot merge that way, because some boards rank lower scores higher and this class does not know a board's sort order. So every queued score is kept as its own entry. To stop a long offline streak from growing the stored string forever, the queue is capped at 64 entries (`MaxPendingReports`), and the oldest entry is dropped first. Merged achievement entries do not count against the cap twice.

Persistence uses a new PlayerPrefs key, `SocialPendingReports`, so the existing `AutoSocialAuth` key and its 0/1 format stay as they are. Each entry is one line holding the kind number, a tab, the id, a tab and the value, and lines are joined with a newline. Progress is written with the "R" format and scores as plain integers, both under the invariant culture. Without the invariant culture, a device set to a comma-decimal locale could save "37,5" and fail to read it back after changing locale. Loading skips any line that does not split into exactly three parts, has an unknown kind, or does not parse. A damaged entry is therefore dropped rather than stopping the whole load. The queue is saved after every change, which is at most 64 lines.

Loading happens in `Awake`, after `Context.SocialPlatformBase` is set and before `Activate`. It has to come before `Activate` because `Activate` may start the silent sign-in, and that sign-in's success handler flushes the queue. The existing comment about registering before activation still holds, since registration still comes first.

Flushing happens on both sign-in paths. In the auto sign-in callback inside `Activate`, `FlushPendingReports` runs when `success` is true, right after `AutoSocialAuth` is updated. In `Authenticate` it runs inside the `TaskManager.DoNextFrame` block after `SendPlayerStatData`. That way the caller still hears the result first, and all follow-up work keeps the deferred, success-only shape that the existing comment describes. I am rewording that comment so it mentions the queued reports.

The flush copies the queue, clears it, saves the empty state, and then sends each copied entry. Clearing first matters because `SendReport` puts failures back through `QueueReport`, and those failures must land in a fresh queue rather than beside the entries being sent. An entry whose id has since been removed from the Inspector arrays no longer resolves, so it is skipped and effectively discarded. The flush runs only on sign-in, never on a failed send, so a platform that keeps refusing cannot cause a retry loop inside one session.

Signing out deliberately leaves the queue alone. `UnAuthenticate` still clears `AutoSocialAuth` and calls `SignOut` exactly as before. I only extend its comment to say that pending reports are kept for the next sign-in, so a reader does not think it was forgotten.

Some examples, using the configuration where "clear10" has key "CgkA1" and "weekly" has key "CgkL2" under Google Play Games. Today, `ReportScore("weekly", 1200)` does not exist. A caller would have to call `Social.ReportScore(1200, GetSocialKey("weekly"), ...)` itself, and if signed out the score would be gone. With the new code, when signed in, it calls `Social.ReportScore(1200, "CgkL2", ...)`. When signed out, the callback gets false and the stored string becomes "1\tweekly\t1200". A later `ReportProgress("clear10", 100)` while still signed out adds a line "0\tclear10\t100". After the next successful `Authenticate`, both entries are sent on the next frame and the stored value becomes empty. `ReportProgress("nothing", 50)` gets false immediately and stores nothing. `ReportScore("clear10", 5)` also gets false, because "clear10" is not a leaderboard id.

Nothing existing changes for current callers. `GetSocialKey`, the two key lookups, the board getters, `AutoSocialAuth` and `UnAuthenticate` behave as before. The only new public surface is the two report methods, each with an optional callback, and the `PendingReportCount` property. The new `using System.Globalization` is needed for the invariant culture and the parse styles.

A test should check several things: that a signed-out report is stored and survives a fresh component reading the same PlayerPrefs, that achievement entries merge to the maximum, that scores accumulate and are capped at 64 with the oldest dropped, that unknown or cross-kind ids are rejected without being stored, and that an unparseable stored line is skipped while its neighbours still load. Because the tests already clear `AutoSocialAuth` through `UnAuthenticate`, they should also delete `SocialPendingReports` between cases so that earlier runs do not leak into later ones.

@@ -4,12 +4,15 @@
  * Inspector are turned lazily into Unity SocialPlatforms objects, cached, and mapped between their
  * own ids and Google keys. AutoSocialAuth in PlayerPrefs remembers the last sign-in result, so the
  * next launch can sign in silently. After a successful Authenticate call, player stats are sent on
- * the next frame.
+ * the next frame. Achievement progress and leaderboard scores are reported by their Inspector ids;
+ * reports made while signed out, or refused by the platform, are kept in PlayerPrefs and delivered
+ * after the next successful sign-in, including one made silently on a later launch.
  */
 using PriveLio;
 using PriveLio.Diagnostics;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Debugger = PriveLio.Diagnostics.Debugger;
 using GooglePlayGames;
@@ -99,10 +102,33 @@
 	List<UnityEngine.SocialPlatforms.Impl.AchievementDescription>	_achievements;
 	public void OnAppVersionChanged(string[] parms) {	}
 
+	#region pending reports
+	enum ReportKind {
+		Achievement = 0,
+		Score
+	}
+	class PendingReport {
+		public ReportKind kind;
+		public string id;		// Inspector id, resolved to a platform key when sent
+		public double progress;
+		public long score;
+	}
+	const string PendingReportsPrefsKey = "SocialPendingReports";
+	/// <summary>
+	/// Upper bound on stored reports; the oldest entry is dropped when a new one would exceed it.
+	/// </summary>
+	const int MaxPendingReports = 64;
+	readonly List<PendingReport> _pendingReports = new List<PendingReport>();
+
+	public int PendingReportCount => _pendingReports.Count;
+	#endregion
+
 	private void Awake() {
 		Debugger.Log("SocialPlatformContext.Awake");
 		// Registration happens before Activate, so the context is set even if activation asserts.
 		Context.SocialPlatformBase = this;
+		// Loaded before Activate, because a silent sign-in there flushes the queue.
+		LoadPendingReports();
 		Activate();
 	}
 
@@ -132,6 +158,8 @@
 			Social.localUser.Authenticate(success => {
 				Debugger.Log("SocialPlatformContext.Authenticate on Activate : " + success);
 				AutoSocialAuth = success;
+				if(success)
+					FlushPendingReports();
 			});
 		}
 	}
@@ -229,18 +257,20 @@
 		{
 			Debugger.Log("SocialPlatformContext.Authenticate : " + success);
 			AutoSocialAuth = success;
-			// The caller hears the result first; the stats request is deferred to the next frame
-			// and only made on success.
+			// The caller hears the result first; the stats request and the delivery of reports
+			// queued while signed out are deferred to the next frame and only made on success.
 			Platform.SafeCallback(callback, success);
 			if(success) {
 				TaskManager.DoNextFrame(() => {
 					SendPlayerStatData();
+					FlushPendingReports();
 				});
 			}
 		});
 	}
 	public void	UnAuthenticate() {
 		// Cleared before signing out, so the next launch does not sign in silently.
+		// Pending reports are kept and delivered after the next successful sign-in.
 		AutoSocialAuth = false;
 		PlayGamesPlatform.Instance.SignOut();
 	}
@@ -251,6 +281,71 @@
 	public void ShowLeaderboardUI() {
 		Platform.SetRecoverPoint("social");
 		Social.ShowLeaderboardUI();
+	}
+
+	/// <summary>
+	/// Reports achievement progress by Inspector id. The callback receives false at once when the
+	/// id has no platform key, or when signed out; in the latter case the report is stored and
+	/// sent after the next successful sign-in. A refused report is stored the same way.
+	/// </summary>
+	public void ReportProgress(string id, double progress, System.Action<bool> callback = null) {
+		Report(new PendingReport { kind = ReportKind.Achievement, id = id, progress = progress }, callback);
+	}
+	/// <summary>
+	/// Reports a leaderboard score by Inspector id, with the same storing rules as ReportProgress.
+	/// </summary>
+	public void ReportScore(string lbid, long score, System.Action<bool> callback = null) {
+		Report(new PendingReport { kind = ReportKind.Score, id = lbid, score = score }, callback);
+	}
+
+	void Report(PendingReport report, System.Action<bool> callback) {
+		string key = ResolveReportKey(report.kind, report.id);
+		if(key == null) {
+			Debugger.Log("SocialPlatformContext.Report : no platform key for " + report.id);
+			if(callback != null) Platform.SafeCallback(callback, false);
+			return;
+		}
+		if(!Authenticated) {
+			QueueReport(report);
+			if(callback != null) Platform.SafeCallback(callback, false);
+			return;
+		}
+		SendReport(report, key, callback);
+	}
+
+	void SendReport(PendingReport report, string key, System.Action<bool> callback) {
+		System.Action<bool> done = success => {
+			Debugger.Log("SocialPlatformContext.SendReport " + report.id + " : " + success);
+			if(!success)
+				QueueReport(report);
+			if(callback != null) Platform.SafeCallback(callback, success);
+		};
+		if(report.kind == ReportKind.Achievement)
+			Social.ReportProgress(key, report.progress, done);
+		else
+			Social.ReportScore(report.score, key, done);
+	}
+
+	/// <summary>
+	/// Looks the id up only among entries of the matching kind. Google Play Games is sent the
+	/// entry's googleKey, other platforms the id itself. Null (or an empty key) means the report
+	/// cannot be sent.
+	/// </summary>
+	string ResolveReportKey(ReportKind kind, string id) {
+		if(kind == ReportKind.Achievement) {
+			for(int i = 0; i < achievements.Length; ++i) {
+				if(achievements[i].id != id) continue;
+				string key = platform == PlatformID.GooglePlayGames ? achievements[i].googleKey : id;
+				return string.IsNullOrEmpty(key) ? null : key;
+			}
+		} else {
+			for(int i = 0; i < leaderboards.Length; ++i) {
+				if(leaderboards[i].id != id) continue;
+				string key = platform == PlatformID.GooglePlayGames ? leaderboards[i].googleKey : id;
+				return string.IsNullOrEmpty(key) ? null : key;
+			}
+		}
+		return null;
 	}
 
 	void		SendPlayerStatData() {
@@ -271,5 +366,82 @@
 			Debug.Log("SocialPlatformContext.SendPlayerStatData : " + value);
 		});
 	}
+
+	/// <summary>
+	/// Achievement progress only rises, so one entry per id keeps the highest value. Scores are
+	/// kept one entry each, since a board may rank lower scores higher.
+	/// </summary>
+	void QueueReport(PendingReport report) {
+		if(report.kind == ReportKind.Achievement) {
+			for(int i = 0; i < _pendingReports.Count; ++i) {
+				var queued = _pendingReports[i];
+				if(queued.kind == ReportKind.Achievement && queued.id == report.id) {
+					if(report.progress > queued.progress)
+						queued.progress = report.progress;
+					SavePendingReports();
+					return;
+				}
+			}
+		}
+		if(_pendingReports.Count >= MaxPendingReports)
+			_pendingReports.RemoveAt(0);
+		_pendingReports.Add(report);
+		SavePendingReports();
+	}
+
+	void FlushPendingReports() {
+		if(_pendingReports.Count == 0 || !Authenticated)
+			return;
+		// The queue is emptied before sending, so reports refused again land in a fresh queue.
+		var reports = new List<PendingReport>(_pendingReports);
+		_pendingReports.Clear();
+		SavePendingReports();
+		Debugger.Log("SocialPlatformContext.FlushPendingReports : " + reports.Count);
+		foreach(var report in reports) {
+			string key = ResolveReportKey(report.kind, report.id);
+			if(key == null)
+				continue;	// the id no longer exists in the Inspector arrays
+			SendReport(report, key, null);
+		}
+	}
+
+	/// <summary>
+	/// One line per report: kind number, tab, id, tab, value; numbers use the invariant culture.
+	/// </summary>
+	void SavePendingReports() {
+		var lines = new List<string>();
+		foreach(var report in _pendingReports) {
+			string value = report.kind == ReportKind.Achievement
+				? report.progress.ToString("R", CultureInfo.InvariantCulture)
+				: report.score.ToString(CultureInfo.InvariantCulture);
+			lines.Add((int)report.kind + "\t" + report.id + "\t" + value);
+		}
+		PlayerPrefs.SetString(PendingReportsPrefsKey, string.Join("\n", lines.ToArray()));
+	}
+
+	void LoadPendingReports() {
+		_pendingReports.Clear();
+		if(!PlayerPrefs.HasKey(PendingReportsPrefsKey))
+			return;
+		foreach(var line in PlayerPrefs.GetString(PendingReportsPrefsKey).Split('\n')) {
+			var parts = line.Split('\t');
+			if(parts.Length != 3)
+				continue;
+			var report = new PendingReport { id = parts[1] };
+			if(parts[0] == "0") {
+				report.kind = ReportKind.Achievement;
+				if(!double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out report.progress))
+					continue;
+			} else if(parts[0] == "1") {
+				report.kind = ReportKind.Score;
+				if(!long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out report.score))
+					continue;
+			} else {
+				continue;
+			}
+			_pendingReports.Add(report);
+		}
+		Debugger.Log("SocialPlatformContext.LoadPendingReports : " + _pendingReports.Count);
+	}
 	#endregion
 }
